The HSN, port and PIN code checks answer only with a number, although the lists they search also hold a description, a port name and a state name. A screen that has just checked a code therefore cannot show the user what it stands for, or which state a rejected PIN lies in.

Let callers get that text from the same check. A code of the wrong type should still give its description, and a PIN outside the given state should name the state or states whose ranges contain it. The text is empty when nothing matches or the list is unavailable. Existing calls and their results must stay unchanged.

The three checks, isValidHSN, isValidPort and isValidPINCODE, each search a table and return an int. For a port the number is the count of rows with that code, or 0 when none match, or 1 when the list could not be loaded. That is enough to accept or reject a code, but it throws away the most useful part of the row that was just found. The matching DataRow is in hand at that moment, and only its count leaves the method.

The gap hurts most on a rejection. A user who types a PIN and the wrong state gets a 0, the same 0 as for a PIN that exists nowhere. The table knows the difference, because the search asks for a range and a state together, and the range half alone would show where the PIN lies. With HSN codes the situation is similar: a code that exists under the other type is a different mistake from an absent one, and its description would show the user which item was picked.

I want the text to come out of the check itself, so each method gets a second form with an out string: cHsnDesc, cPortName and cStateName. The present signatures stay and simply hand over to the new forms, dropping the text. A call written today still compiles to the same signature and gets the same number, and there is only one body per check to maintain.

Separate look-up methods by code would also work, but each would have to repeat the step that loads the list when it is null and then search the table a second time for a row the check has already found. Returning an object instead of an int would break every call that compares the number. Changing the 0 for a PIN in the wrong state to a special value is tempting too, yet a caller that tests for 0 would start accepting bad PINs, so the number must not move.

For HSN I set the description before the type comparison, from the first row with the code, which is the same row whose type is compared. Suppose the list holds code 9983 as a service described as "Professional services", and a caller asks for it as goods. Today the caller learns only that the type is wrong. With the new form the number is the same -1, and cHsnDesc holds "Professional services", which is what a message to the user needs.

The PIN check needs a little more. I split the filter so that the range condition is built once, as cRange, and the state condition is appended to it for the first search. The resulting filter has the same conditions in the same order as now. When that search finds nothing, I run cRange alone and collect the state names. Take a row for state 24, Gujarat, running from 380001 to 396999, and a call with 380001 and state 27. Today the answer is 0. Afterwards it is still 0, with cStateName set to "Gujarat". With state 24 the answer is 1 in both cases, assuming only that row matches, and the name is again "Gujarat".

Nothing guarantees that only one state's ranges contain a given PIN, so the rejected case may find several rows. Picking the first would present a guess as a fact, so I give every distinct name once, joined by a comma, and skip blank ones. In the accepted case all rows share the state code that was asked for, so the first row's name is sufficient. The range test compares text, as the comment above it says, so a number with the wrong count of digits can fall inside a range; the state name inherits that limit, and I leave the comparison as it is.

Empty text has to be safe in every path. Each new form assigns "" at the start, so an absent code or a list that fails to load leaves it empty, with no further branches to fill. This also gives callers a hint they lack now: a result of 1 with empty text may mean the list was unavailable. It is only a hint, since a row may have a blank name cell; ToString on such a missing value gives an empty string and does not throw.

The cost is one extra search of the PIN table on a rejection, and the old two-argument form pays it as well because it delegates. That is a scan of a table already in memory on the failure path only, so I accept it in return for keeping one body. The file already imports System.Linq, so the projection and Distinct need no new using line.

Tests can assign small tables to dHSN, dPort and dPINCODE directly and so avoid any download. They should pin that both forms return the same number for a match, a mismatch and an absent code, that the HSN mismatch carries its description, that a PIN under the wrong state gives 0 with the right name, that two overlapping states both appear once, and that an unknown code leaves the text empty and not null.

@@ -426,6 +426,19 @@
         /// </summary>
         public static int isValidHSN(string hsncode, string _hsnType)
         {
+            string cHsnDesc;
+            return isValidHSN(hsncode, _hsnType, out cHsnDesc);
+        }
+
+        /// <summary>
+        /// Same check and results; cHsnDesc also receives the description from the first row with
+        /// this code, even when its type differs and the result is -1. It is empty when the code is
+        /// absent or the list could not be loaded.
+        /// </summary>
+        public static int isValidHSN(string hsncode, string _hsnType, out string cHsnDesc)
+        {
+            cHsnDesc = "";
+
             if (dHSN == null)
             {
                 WriteLog("Get HSN LIST", LogType.Info);
@@ -440,6 +453,9 @@
 
                 if (foundHSNs.Length > 0)
                 {
+                    // Set before the type check, so a code of the other type is described as well.
+                    cHsnDesc = foundHSNs[0]["hsndesc"].ToString();
+
                     // Only the first matching row's type is checked; index 2 is the hsntype
                     // column.
                     if (foundHSNs[0].ItemArray[2].ToString() == _hsnType)
@@ -550,6 +566,18 @@
         /// </summary>
         public static int isValidPort(string portcode)
         {
+            string cPortName;
+            return isValidPort(portcode, out cPortName);
+        }
+
+        /// <summary>
+        /// Same check and results; cPortName also receives the name from the first matching row,
+        /// and is empty when none match or the list could not be loaded.
+        /// </summary>
+        public static int isValidPort(string portcode, out string cPortName)
+        {
+            cPortName = "";
+
             if (dPort == null)
             {
                 WriteLog("Get Port Code LIST", LogType.Info);
@@ -562,6 +590,7 @@
 
                 if (foundPorts.Length > 0)
                 {
+                    cPortName = foundPorts[0]["portname"].ToString();
                     WriteLog("PortCode Record Found : " + foundPorts.Length.ToString(), LogType.Info);
                     return foundPorts.Length;
                 }
@@ -630,6 +659,19 @@
         /// </summary>
         public static int isValidPINCODE(int pincode, string StCode)
         {
+            string cStateName;
+            return isValidPINCODE(pincode, StCode, out cStateName);
+        }
+
+        /// <summary>
+        /// Same check and results; cStateName also receives the name of the given state when the
+        /// PIN lies in it, or else the names of the states whose ranges do contain the PIN, joined
+        /// by ", ". It is empty when no range contains the PIN or the list is unavailable.
+        /// </summary>
+        public static int isValidPINCODE(int pincode, string StCode, out string cStateName)
+        {
+            cStateName = "";
+
             if (dPINCODE == null)
             {
                 WriteLog("Get PINCODE LIST", LogType.Info);
@@ -641,15 +683,22 @@
             {
                 // min and max are string columns, so the range test compares text; this orders
                 // like numbers only while the PIN and the bounds have the same number of digits.
-                DataRow[] foundPINCODE = dPINCODE.Select(String.Format("min<='{0}' and max>='{1}' and statecode={2}", pincode, pincode, StCode));
+                string cRange = String.Format("min<='{0}' and max>='{0}'", pincode);
+                DataRow[] foundPINCODE = dPINCODE.Select(cRange + " and statecode=" + StCode);
 
                 if (foundPINCODE.Length > 0)
                 {
+                    cStateName = foundPINCODE[0]["statename"].ToString();
                     WriteLog("PINCODE : " + pincode.ToString() + ", State Code : " + StCode + ", Record Found : " + foundPINCODE.Length.ToString(), LogType.Info);
                     return foundPINCODE.Length;
                 }
                 else
                 {
+                    // The range test without the state tells where the PIN does belong; more than
+                    // one state can match, so each distinct name is given once.
+                    DataRow[] otherStates = dPINCODE.Select(cRange);
+                    cStateName = String.Join(", ", otherStates.Select(r => r["statename"].ToString()).Where(n => n != "").Distinct());
+
                     WriteLog("PINCODE  : " + pincode.ToString() + ", State Code : " + StCode + ", Record Not Found : ", LogType.Error);
                     return 0;
                 }
